When the link drops and reconnects quickly, the messages panel can end up with two polling loops. The loop from the earlier connection keeps running next to the new one, doubling the UI-thread invokes. After a reconnect, only one loop should remain.

RunThread refuses to start only while UI_UpdateThreadRun is true. StopThread just clears that flag and does not join, and mainloop spends most of its time in Thread.Sleep(500) or Thread.Sleep(1000). So if Disconnected and then Connected fire within one sleep, the sequence goes like this. StopThread sets the flag to false. RunThread sees false, creates a second thread and sets the flag back to true. The old thread wakes, checks `while (UI_UpdateThreadRun)`, finds it true and keeps looping. Both threads then Invoke onto the UI thread forever. Each further quick reconnect adds another one.

Joining the old thread in StopThread or RunThread is not safe. Those run on the UI thread, and the old loop may be blocked inside this.Invoke waiting for that same thread, which would deadlock. Checking UI_UpdateThread.IsAlive before starting has its own race: the old loop may already have read false and be on its way out. In that case we would reuse a thread that is about to exit and end up with no loop at all.

Instead, I give each started loop a generation number. RunThread increments UI_UpdateThreadGeneration with Interlocked.Increment and passes the value through Thread.Start. mainloop takes it as its object parameter, which makes `new Thread(mainloop)` bind to the parameterized start delegate. The loop keeps running only while the flag is set and its number still equals the current generation, read with Volatile.Read. A stale loop therefore exits on its next check even after the flag has been turned back on. I also mark the flag volatile, since two threads share it. StopThread can stay as it is, and its comment about one more pass remains true.

Example: connect gives generation 1 and thread A. Disconnect clears the flag while A sleeps. Reconnect gives generation 2 and thread B, and sets the flag again. Today A wakes, sees true and keeps polling beside B. With the generation check, A compares 1 with 2 and leaves, so only B runs. A plain connect and disconnect behaves exactly as before. A test should reconnect within the sleep interval and assert that only one polling thread is still alive afterwards.

@@ -27,7 +27,13 @@
         /// Flag shared by both threads; it is set before Start so the loop runs, and StopThread
         /// clears it so the loop exits on its next pass.
         /// </summary>
-        private bool UI_UpdateThreadRun = false;
+        private volatile bool UI_UpdateThreadRun = false;
+        /// <summary>
+        /// Bumped on every start; a loop keeps running only while it still matches the value it
+        /// was started with, so a loop left over from a previous connection exits even when the
+        /// flag has been set again.
+        /// </summary>
+        private int UI_UpdateThreadGeneration = 0;
         Thread UI_UpdateThread;
 
         public DarkUI.Controls.DarkTextBox MessagesBox;
@@ -56,7 +62,9 @@
 
             UI_UpdateThreadRun = true;
 
-            UI_UpdateThread.Start();
+            // A loop from the previous connection may still be sleeping; it sees the new
+            // generation and exits instead of running alongside this one.
+            UI_UpdateThread.Start(Interlocked.Increment(ref UI_UpdateThreadGeneration));
         }
 
         // Thread stop
@@ -72,9 +80,10 @@
 
         #region Update Contents
 
-        void mainloop()
-        {
-            while (UI_UpdateThreadRun)
+        void mainloop(object state)
+        {
+            int generation = (int)state;
+            while (UI_UpdateThreadRun && generation == Volatile.Read(ref UI_UpdateThreadGeneration))
             {
                 // While undocked (no parent), the loop only sleeps and does not invoke onto the
                 // hidden control.
